Resetting a chat while the agent is waiting on a question leaves the agent stuck. The pending question's completion source is thrown away without being completed. The Ask Question tool that awaits it never resumes, and the old agent turn hangs silently in the background. Reset should release that waiting tool by cancelling the pending question instead of just forgetting it.

When the Ask Question tool fires, ChatService stores the tool's completion source in `QuestionResponseSource`. The user's answer later reaches it through `RespondToQuestion`, which calls `TrySetResult`. `Reset` clears the visible question state (`IsAskingQuestion`, `CurrentQuestionText`, `CurrentQuestionOptions`) and then only sets `QuestionResponseSource = null`. Once the field is null, nothing holds a path to that `TaskCompletionSource` any more. Whoever awaits its task never gets a result, a fault or a cancellation. The chat looks clean after a reset, but the agent turn that asked the question stays suspended forever, along with whatever it holds. That probably includes the folder lock ChatService acquires for the session, though that still has to be checked.

The fix belongs in `Reset` itself, because that is the one place where the session decides the conversation is over. Three ways to finish the source come to mind. The first is `TrySetResult` with an empty or placeholder answer. That would be wrong: the agent would carry on acting on an answer the user never gave. The second is faulting it with an exception, which would be indistinguishable from a real tool failure. Cancelling with `TrySetCanceled` says what actually happened, which is that the question was abandoned. The awaiting code then sees an `OperationCanceledException`, and an agent loop normally treats that as "stop". I expect the tool and ChatService already handle cancellation from their own tokens, but whether this exception is caught cleanly there still has to be checked.

Ordering matters. A `TaskCompletionSource` created without `RunContinuationsAsynchronously` runs its continuations inline inside `TrySetCanceled`. If I cancelled while the field still pointed at the source, code resuming synchronously could see a half-reset session. So I take the source into a local, null the field, and cancel only as the very last statement of `Reset`, after every other property is already back at its default. `TrySetCanceled` is safe on a source that was already answered, where it simply returns false, and the null-conditional call covers the usual case of no question being pending.

As an example, suppose a question "Overwrite config?" is pending and the user clicks New Chat. Today the field becomes null and the awaited task stays in WaitingForActivation indefinitely. Afterwards the field is null and the task is Canceled, so the tool's await throws and the turn unwinds. A later `RespondToQuestion("Yes")` stays a no-op either way, because the field is null. With no question pending, `Reset` behaves exactly as before.

The doc comment on `Reset` should state the new behaviour. A test should start a question by assigning a fresh source, call `Reset`, and assert that the source's task is canceled and `QuestionResponseSource` is null. A second test should assert that resetting after `RespondToQuestion` leaves the task with its answered result rather than canceled.

@@ -122,6 +122,8 @@
     /// <summary>
     /// FolderPath is left as it is, so the title stays "New Chat" afterwards because
     /// OnFolderPathChanged only runs when the folder actually changes.
+    /// A question that is still waiting for an answer is cancelled rather than dropped, so the
+    /// Ask Question tool awaiting it is released instead of waiting forever.
     /// </summary>
     public void Reset()
     {
@@ -139,6 +141,10 @@
         IsAskingQuestion = false;
         CurrentQuestionText = null;
         CurrentQuestionOptions = Array.Empty<string>();
+        // Detach the pending question before completing it: continuations of a
+        // TaskCompletionSource may run inline, and they should see the reset state.
+        var pendingQuestion = QuestionResponseSource;
         QuestionResponseSource = null;
+        pendingQuestion?.TrySetCanceled();
     }
 }
